Free/busy and suggestion requests write their time windows in offset form, and a start or end time whose Kind is UTC comes out with the wrong offset. The clock time is written as it is stored, but the offset after it is the machine's local offset. On a machine at +02:00, 08:00 UTC goes out as 08:00+02:00, two hours early. The offset written after each time should match what the value represents: zero for a UTC value, and the local offset on that date otherwise. The UTC form and the output for local values should not change.

ToXml writes each boundary in one of two forms. With prefersUtc set, it converts the value through ToUniversalTime and appends a literal Z. Without it, it formats the value with "yyyy-MM-ddTHH:mm:sszzzzzz", which prints the stored clock time and then an offset. In .NET a run of three or more z's acts like "zzz". The offset form is the one that matters in practice: both FreeBusyViewOptions and SuggestionsViewOptions call ToXml with false, so every time window they send goes through it.

The weakness is in how "zzz" gets its offset. For a DateTime it is documented to give the offset of the local operating-system zone, and it does not look at the instance's Kind. For a local or unspecified value that is right, because the clock time really is local time. For a value whose Kind is Utc, the clock time is UTC but the offset appended after it is still the local one, so the string names a different instant.

Here is an example on a machine at +02:00 in May. A TimeDuration built with new DateTime(2024, 5, 1, 8, 0, 0, DateTimeKind.Utc) as start currently writes "2024-05-01T08:00:00+02:00". That is 06:00 UTC, two hours before the intended start. A west-of-UTC machine shifts the window the other way. With a local value of 10:00 on the same machine, the output is "2024-05-01T10:00:00+02:00", which is correct. So only UTC-kind values are broken, and such values are common: DateTime.UtcNow, and probably times parsed back from server responses, are UTC-kind.

The wanted behaviour is that the offset follows the value. A UTC value should get +00:00, and a local or unspecified value should get the local offset on that date. Unspecified stays treated as local because that is what the current output already assumes. ToUniversalTime treats it the same way in the UTC branch.

I considered converting UTC-kind values to local time first and then keeping "zzz". That works, but it changes the clock time written for a UTC value when the value did not need to change. I also considered writing a bare Z for UTC-kind values in offset mode. That mixes two shapes in the same branch, though. I prefer to keep the offset form uniform as time plus "+hh:mm" and compute the offset myself, without asking the format string for it.

The offset can be found without any new API. Subtracting value.ToUniversalTime() from value gives the offset, because DateTime subtraction compares ticks and ignores Kind. For a local or unspecified value, ToUniversalTime shifts by the local offset on that date, daylight saving included, so the difference matches what "zzz" reports today. For a UTC value, ToUniversalTime returns the same ticks, so the difference is zero with no special case. ToUniversalTime is already called in this file, so this also avoids depending on a time-zone class that an older target framework might lack.

The offset then needs its own formatter. The sign comes first: "+" for zero or positive offsets, and "-" for negative ones, after which the span is negated. Hours and minutes follow, each padded to two digits with the invariant culture, separated by a colon. Zero therefore prints "+00:00", which is what "zzz" prints for a zero offset, so the shape of the string does not change. A zone such as +05:30 gives "+05:30", and -05:00 gives "-05:00". Sub-minute parts of historic offsets are dropped, just as "zzz" drops them.

Start and end are formatted by two copies of the same if/else, so I am moving the formatting into one private static helper that takes the value and prefersUtc. Both blocks will call it. The UTC branch moves into the helper unchanged, same format string and culture, so the prefersUtc output is identical. The offset branch keeps "yyyy-MM-ddTHH:mm:ss" without fractional seconds, as the comment says today, and appends the computed offset. The comment describing both forms moves to the helper and gains a sentence about Kind, because "followed by a UTC offset" alone hides exactly the detail that was wrong.

Some things stay as they are. The DateTime.MinValue checks that leave out an unset boundary are untouched, as are the element names and the wrapping "<t:" + ns + ">" tags. The parsing side and the public constructors and properties also stay the same.

There are edge cases. Near DateTime.MinValue or MaxValue, ToUniversalTime clamps, so the computed offset of a local value within a few hours of those bounds can come out short. MinValue itself is already skipped, and such dates are not meaningful for free/busy windows. For local times that fall in a spring-forward gap or an ambiguous autumn hour, ToUniversalTime and "zzz" probably resolve the offset the same way. That is worth one check in a test, but I expect no difference there.

A test should pin down the following. A UTC-kind start in offset mode ends in "+00:00" and keeps its clock time. A local-kind start gives the same string as before. When the test zone is negative, the output carries a "-" sign with two-digit hours and minutes. With prefersUtc true, the output is unchanged for both kinds. An unset start or end is still omitted from the XML.

@@ -75,32 +75,54 @@
 			// element is left out.
 			if (startTime.CompareTo(DateTime.MinValue) > 0)
 			{
-				// In UTC mode, a local 10:00 at +02:00 is written as 08:00:00.000Z; otherwise the
-				// time is written as-is, without fractional seconds, followed by a UTC offset.
-				if (prefersUtc)
-				{
-					xml = xml + "<t:StartTime>" + startTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:StartTime>";
-				}
-				else
-				{
-					xml = xml + "<t:StartTime>" + startTime.ToString("yyyy-MM-ddTHH:mm:sszzzzzz", System.Globalization.CultureInfo.InvariantCulture) + "</t:StartTime>";
-				}
+				xml = xml + "<t:StartTime>" + FormatDateTime(startTime, prefersUtc) + "</t:StartTime>";
 			}
 
 			if (endTime.CompareTo(DateTime.MinValue) > 0)
 			{
-				if (prefersUtc)
-				{
-					xml = xml + "<t:EndTime>" + endTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture) + "</t:EndTime>";
-				}
-				else
-				{
-					xml = xml + "<t:EndTime>" + endTime.ToString("yyyy-MM-ddTHH:mm:sszzzzzz", System.Globalization.CultureInfo.InvariantCulture) + "</t:EndTime>";
-				}
+				xml = xml + "<t:EndTime>" + FormatDateTime(endTime, prefersUtc) + "</t:EndTime>";
 			}
 
 			xml = xml + "</t:" + ns + ">";
 			return xml;
+		}
+
+		// In UTC mode, a local 10:00 at +02:00 is written as 08:00:00.000Z; otherwise the time is
+		// written as-is, without fractional seconds, followed by the UTC offset that belongs to the
+		// value: +00:00 for a value whose Kind is Utc, and the local offset on that date for a local
+		// or unspecified value. The "zzz" specifier is not used because it always gives the local
+		// offset and ignores Kind, which would misplace a UTC value by the local offset.
+		private static string FormatDateTime(DateTime value, bool prefersUtc)
+		{
+			if (prefersUtc)
+			{
+				return value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				TimeSpan offset = GetUtcOffset(value);
+				return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + FormatOffset(offset);
+			}
+		}
+
+		// Subtraction compares ticks only, so for a Utc value, where ToUniversalTime changes
+		// nothing, the offset is zero; for a local or unspecified value it is the local offset.
+		private static TimeSpan GetUtcOffset(DateTime value)
+		{
+			return value.Subtract(value.ToUniversalTime());
+		}
+
+		private static string FormatOffset(TimeSpan offset)
+		{
+			string sign = "+";
+
+			if (offset < TimeSpan.Zero)
+			{
+				sign = "-";
+				offset = offset.Negate();
+			}
+
+			return sign + offset.Hours.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":" + offset.Minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		public DateTime StartTime
